The console entry point accepts a working directory but always checks against FINESS 630000131, trimester 3 and year 2008. Trying a test file from another establishment or period means editing the code. The FINESS, trimester and year should be optionally passable after the directory, with today's values kept as defaults.

Main reads only args[0] as the working directory. It then runs ctlCoherRHS twice, once on the M05 file and once on the grouped file. Before each call it sets sFINESS to "630000131", iTrim to 3 and iAnn to 2008, so both runs always use the same hard-coded establishment and period. A test file from another FINESS comes out entirely as [ERREUR FINESS]. A file from another year comes out entirely as [HORS PERIODE]. The only way around this is to change the source.

I will read optional positional arguments after the directory: args[1] is the FINESS, args[2] the trimester and args[3] the year. Each falls back to its current value when absent. Positional arguments fit the existing args[0] handling and need no parsing machinery. Both runs share the values, so I set them once before the first call. At the second call I replace the repeated assignments with a comment saying the same values carry over. The variables are not touched between the two calls, so this does not change what the second run receives. The only existing caller invokes the entry point with just the directory, so the defaults keep its behaviour unchanged.

The numeric arguments need a guard. Convert.ToInt32 on "T3" would throw before any check runs. I reuse the class's own verifNumeric, which is reachable from the static Main through myCtlRHS. If args[2] or args[3] is not all digits, a usage line is printed and Main returns without processing. Values that are numeric but meaningless are passed through as they are. A year outside 1998–2010 makes verifNoSem index past its tables and mark every line hors période. A trimester other than 3, 6 or 9 uses the fourth-trimester table. A digit string too large for an int still makes Convert throw an overflow. I accept that for a test harness.

For example, "dir 750000001 6 2009" runs both files against FINESS 750000001 with a period bound of 200901 to 200926. "dir 750000001 T2" prints the usage line and returns. A plain "dir" still checks 630000131, trimester 3, 2008. A test should pin down that defaults apply with one argument and that overrides reach both result files.

@@ -416,9 +416,17 @@
 			sFicResult  = Path.Combine(sRep, @"res.txt");
 			sFicLog     = Path.Combine(sRep, @"res_log.txt");
 			sFicErr     = Path.Combine(sRep, @"res_err.txt");
-			sFINESS     = @"630000131";
-			iTrim       = 3;
-			iAnn        = 2008;
+			// FINESS, trimestre et année facultatifs après le répertoire
+			// (valeurs par défaut : 630000131, 3, 2008)
+			if ((args.Length > 2 && !myCtlRHS.verifNumeric(args[2])) ||
+				(args.Length > 3 && !myCtlRHS.verifNumeric(args[3])))
+			{
+				Console.WriteLine("usage : CtlRHS [répertoire [FINESS [trimestre [année]]]]");
+				return;
+			}
+			sFINESS     = (args.Length > 1) ? args[1] : @"630000131";
+			iTrim       = (args.Length > 2) ? Convert.ToInt32(args[2]) : 3;
+			iAnn        = (args.Length > 3) ? Convert.ToInt32(args[3]) : 2008;
 
 			myCtlRHS.ctlCoherRHS(sFicTest,sFicResult, sFicLog, sFicErr, sFINESS,iTrim, iAnn, out lNbLu, out lNbIgnore, out lNbErr);
 
@@ -427,9 +435,7 @@
 			sFicResult  = Path.Combine(sRep, @"res.grp.txt");
 			sFicLog     = Path.Combine(sRep, @"res_log.grp.txt");
 			sFicErr     = Path.Combine(sRep, @"res_err.grp.txt");
-			sFINESS     = @"630000131";
-			iTrim       = 3;
-			iAnn        = 2008;
+			// sFINESS, iTrim et iAnn : mêmes valeurs que pour le premier appel
 
 			lNbErr=0;lNbIgnore=0;lNbLu=0;
 
